The start-up code that turns the I and P subscription logging switches on from the app settings spells out the same procedure twice: look up the key, report it as missing or found, convert the value, report the result, swallow any error. The two copies differ only in the key and in the switch they set, so every correction to this handling has to be made twice and can easily drift apart. The procedure should exist once and serve both settings. Keys, message texts, their order, the conversion and the behaviour on bad values must stay exactly as they are.

The static constructor of SubsDebugLog handles two app settings, and for each it goes through the same sequence. It looks the key up in ConfigurationManager.AppSettings, writes a "nicht vorhanden" line if the result is null, and otherwise writes a "gefunden" line, converts the string with XmlHelper.ConvertStringToDataType, casts to bool, assigns DoLogging and writes an "interpretiert" line. Each sequence has its own try with a silent catch. The only real differences are the key constant and the class whose DoLogging is touched.

The cost is in maintenance. The explanations of the null case and of the cast stand only beside the I variant, so someone reading the P variant has to notice that it is a copy to learn why it is safe. Two of the three messages in each sequence also repeat the class name as literal text next to the expression it describes, which makes it easy to paste a block and leave one name wrong. Nothing is wrong in the output today; I want to remove the opportunity for it to become wrong.

I put the sequence into one private method, ReadSwitch, which takes the key, the class name for the messages and the switch itself by reference. The constructor then consists of two calls, I first and P second, so the order of the messages is kept. For the class name I use nameof, which yields the same text as the literals and follows a rename.

The obvious alternative is a method that takes the current value and returns the new one, with the caller assigning the result. I decide against it because of timing: at present the switch is already set when the "interpretiert" line is written, so if that write throws, the catch leaves the new value in place. A returning method would need an extra local, or to overwrite its own parameter, to keep that. With a ref parameter the assignment happens at the same point as now, and the message reads the switch after it has been set. A loop over a table of keys and setter delegates would also work, but it is too much machinery for two entries.

The ref parameter has one consequence I have to check. The reference to SubsDebugLogI.DoLogging is taken before the method body runs, so the static constructor of that class can start slightly earlier than it does now, and outside the try. The comment on the constructor already covers this nesting: the inner Initialize call returns at once because the outer constructor is running on the same thread. I see no new way to fail there, but the comment speaks of reads, so I reword it to name the passing by reference. It also means DoLogging must stay a field; turning it into a property would break the two calls at compile time, which is at least loud.

Take SubscriptionLogPEnabled absent, with the P switch at False. The present lines write Appsetting "SubscriptionLogPEnabled" nicht vorhanden, SubsDebugLogP.DoLogging=False and leave the switch alone. In the new method yKey is SubscriptionLogPEnabled, yClassName is SubsDebugLogP and yDoLogging is False, so the line is the same character for character and nothing is assigned.

Now take SubscriptionLogIEnabled set to True. Both versions write the "gefunden" line with Wert "True", pass that string and the current switch value to the converter, which probably returns a boxed true, assign it, and end with SubsDebugLogI.DoLogging=True. If the converter throws or returns something that is not a bool, the exception arises before the assignment, so the old value stays and no "interpretiert" line appears. Because each call has its own try, a bad I value still does not stop the P setting from being read.

SubscriptionManager reads and assigns both DoLogging members directly, and that keeps working since neither is renamed or retyped. A test should pin the messages for an absent key, a valid value and an unusable one, for each of the two settings, and should include the case where the first is unusable and the second valid. As this runs in a static constructor, each case probably needs a fresh process or application domain.

@@ -29,52 +29,43 @@
 
 
       /// <summary>
-      /// Runs once, on the first call to Initialize from any wrapper's static constructor. Its
-      /// reads of SubsDebugLogI and SubsDebugLogP may start their static constructors, whose own
+      /// Runs once, on the first call to Initialize from any wrapper's static constructor. Passing
+      /// the switches of SubsDebugLogI and SubsDebugLogP by reference may start their static constructors, whose own
       /// Initialize call then returns at once because this constructor is already running on the
       /// same thread.
       /// </summary>
       static SubsDebugLog()
       {
-         // AppSetting "SubscriptionLogIEnabled".
+         ReadSwitch(APPSETTING_SubscriptionLogIEnabled, nameof(SubsDebugLogI), ref SubsDebugLogI.DoLogging);
+         ReadSwitch(APPSETTING_SubscriptionLogPEnabled, nameof(SubsDebugLogP), ref SubsDebugLogP.DoLogging);
+      }
+
+
+      /// <summary>
+      /// Sets one logging switch from its app setting. The class name is only used in the messages.
+      /// Errors are swallowed here, so one bad setting does not keep the next one from being read.
+      /// </summary>
+      private static void ReadSwitch(string yKey, string yClassName, ref bool yDoLogging)
+      {
          try
          {
             // AppSettings yields null when the key is absent, which selects the "nicht vorhanden"
             // branch and leaves the switch unchanged.
-            string subscriptionLogIParam = ConfigurationManager.AppSettings
-                                            [APPSETTING_SubscriptionLogIEnabled];
-            if (null == subscriptionLogIParam) DebugLogI.WriteLine($"Appsetting \"{APPSETTING_SubscriptionLogIEnabled}\" nicht vorhanden, SubsDebugLogI.DoLogging={SubsDebugLogI.DoLogging}");
+            string settingParam = ConfigurationManager.AppSettings[yKey];
+            if (null == settingParam) DebugLogI.WriteLine($"Appsetting \"{yKey}\" nicht vorhanden, {yClassName}.DoLogging={yDoLogging}");
             else
             {
-               DebugLogI.WriteLine($"Appsetting \"{APPSETTING_SubscriptionLogIEnabled}\" gefunden, Wert \"{subscriptionLogIParam}\".");
+               DebugLogI.WriteLine($"Appsetting \"{yKey}\" gefunden, Wert \"{settingParam}\".");
                // The current switch value is passed with the setting string. The result is cast to
                // bool, so a non-bool result throws and the catch below keeps the previous value.
-               SubsDebugLogI.DoLogging = (bool)XmlHelper.ConvertStringToDataType(subscriptionLogIParam, SubsDebugLogI.DoLogging);
-               DebugLogI.WriteLine($"Appsetting \"{APPSETTING_SubscriptionLogIEnabled}\" interpretiert, SubsDebugLogI.DoLogging={SubsDebugLogI.DoLogging}");
+               yDoLogging = (bool)XmlHelper.ConvertStringToDataType(settingParam, yDoLogging);
+               DebugLogI.WriteLine($"Appsetting \"{yKey}\" interpretiert, {yClassName}.DoLogging={yDoLogging}");
             }
          }
          catch
          {
             // Dann keine Änderung, Logging bleibt aus.
          }
-
-         // AppSetting "SubscriptionLogPEnabled".
-         try
-         {
-            string subscriptionLogPParam = ConfigurationManager.AppSettings
-                                              [APPSETTING_SubscriptionLogPEnabled];
-            if (null == subscriptionLogPParam) DebugLogI.WriteLine($"Appsetting \"{APPSETTING_SubscriptionLogPEnabled}\" nicht vorhanden, SubsDebugLogP.DoLogging={SubsDebugLogP.DoLogging}");
-            else
-            {
-               DebugLogI.WriteLine($"Appsetting \"{APPSETTING_SubscriptionLogPEnabled}\" gefunden, Wert \"{subscriptionLogPParam}\".");
-               SubsDebugLogP.DoLogging = (bool)XmlHelper.ConvertStringToDataType(subscriptionLogPParam, SubsDebugLogP.DoLogging);
-               DebugLogI.WriteLine($"Appsetting \"{APPSETTING_SubscriptionLogPEnabled}\" interpretiert, SubsDebugLogP.DoLogging={SubsDebugLogP.DoLogging}");
-            }
-         }
-         catch
-         {
-            // Dann keine Änderung, Logging bleibt aus.
-         }
       }
 
 
